During the giving stage the countdown label looks the same from the first count to the last: only the number in the text changes. A player watching the round or the ingot figures gets no cue that the chance to press the give button is about to end. Please make the countdown stand out by showing it in red for the last five counts. The fixed message that replaces the number should keep the label's ordinary colour, and a later giving stage must not open with a red label. The wording stays as it is.

The giving stage is the part of the round where the player has to act in time, and its only sign of time passing is the countdown label. At present setCdText calls the base routine and then does one of two things: when read is true it writes a fixed message, otherwise it formats cdNum into a sentence. Nothing else about the label changes, so a count of 30 and a count of 2 look alike except for the digits. A player whose eyes are on the round or ingot labels has nothing to catch their attention.

The natural home for the cue is setCdText itself, because it already knows both facts that matter: whether the label is showing a number at all, and what that number is. I could tint the label from redPacketReplayGivingCountDown instead, since it runs on each tick, but that method only forwards to cd() and does not know whether the fixed message is being shown. Keeping text and colour together means they cannot disagree. I also keep this in the giving view and out of the shared base, because the need comes from this stage's deadline and other stages may not want it.

I prefer setting the label's colour over putting colour markup into the formatted string. Markup would mix presentation into text that comes from LanguageManager, and it only works if the label has encoding switched on. The colour property works either way. One thing still has to be checked: if the translated sentence already carries colour codes of its own, those would probably win over the label colour for that stretch of text.

To turn the label back I need to know what it looked like before. Hard-coding white would be a guess about the prefab, so I read the colour from the label. I do that the first time setCdText runs, after the base call, because the label is certainly there at that point: the very next statements write its text. Reading it in init would depend on the base init having already found the label, which is probably so but is not something I need to rely on. A flag records that the colour has been read, and init clears it before calling the base, so a fresh set of controls gets its own colour read again. This matters because the room view assigns Go on this singleton, so the same view object can probably outlive one particular label.

The threshold is inclusive. With cdNum at 6 the present lines write the formatted sentence and leave the colour alone; the new lines write the same sentence and apply the saved colour, so nothing visible differs. With cdNum at 5 the present lines again change only the text, while the new lines write the same sentence and make the label red. A count of 0 also satisfies the comparison, so the label stays red through the end instead of flicking back at the last moment.

When read is true, the present lines show the fixed message in whatever colour the label has. Once a warning colour exists, that message could inherit red from the previous count, so this branch has to restore the saved colour explicitly. It does so regardless of what cdNum holds, since no number is on screen then.

Hiding needs the same care. If the stage ends while the label is red, it could appear red next time until the first text update. handleBeforeHide already tidies up the alert, so restoring the colour there fits. It must be skipped when the colour has never been read, otherwise the label would be given an empty, fully transparent colour.

A test should pin the boundary at 6 and 5, the return to the ordinary colour when read is true straight after a red count, and a hide during the warning followed by a new stage starting above five. It should also hide the view before any countdown text has been written and confirm the label keeps its own colour. The room view's argument-free call to IngotLack is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the giving stage of a red packet round. It shows the round, count and ingot figures
  * passed in by the room view, and sends the give request when the button is pressed. It also
- * updates a countdown label through the base view's timer. When the room view reports an ingot
+ * updates a countdown label through the base view's timer, and shows that label in red for the
+ * last five counts. When the room view reports an ingot
  * shortfall, it may show a one-choice alert offering to exchange diamonds for 100 ingots. The
  * alert is kept so that hiding this sub-view also closes it.
  */
@@ -18,8 +19,17 @@
         private UILabel labelIngot;
         private ConfirmView cView;
 
+        // At this many counts or fewer the countdown label switches to the warning colour.
+        private const int URGENT_CD = 5;
+        private static readonly Color URGENT_COLOR = Color.red;
+        // The label's ordinary colour, read from the label itself and put back after a warning.
+        private Color normalCdColor;
+        private bool normalCdColorSaved;
+
         protected override void init()
         {
+            // The controls are looked up afresh, so the label's colour has to be read again too.
+            normalCdColorSaved = false;
             base.init();
             labelRound = NGUITools.FindInChild<UILabel>(Go, "redpacket/round");
             labelNum = NGUITools.FindInChild<UILabel>(Go, "redpacket/num");
@@ -69,6 +79,11 @@
                 cView.CloseView();
             }
             cView = null;
+            // A stage that ends during the warning must not leave the label red for the next one.
+            if (normalCdColorSaved)
+            {
+                setCdUrgent(false);
+            }
         }
 
         internal void UpdateInfo(com.game.Public.core.Tuple<ushort, byte, uint> tuple)
@@ -81,16 +96,29 @@
         protected override void setCdText(bool read = false)
         {
             base.setCdText(read);
-            // read true shows a fixed message; otherwise the remaining cdNum is formatted into the
-            // text.
+            // The ordinary colour is read before any warning colour can have been applied.
+            if (!normalCdColorSaved)
+            {
+                normalCdColor = txtCountDown.color;
+                normalCdColorSaved = true;
+            }
+            // read true shows a fixed message in the ordinary colour; otherwise the remaining cdNum
+            // is formatted into the text, which turns red for the last counts.
             if (read)
             {
                 txtCountDown.text = LanguageManager.GetWord("SubGivingView_1100");
+                setCdUrgent(false);
             }
             else
             {
                 txtCountDown.text = string.Format(LanguageManager.GetWord("SubGivingView_1200"), cdNum);
+                setCdUrgent(cdNum <= URGENT_CD);
             }
+        }
+
+        private void setCdUrgent(bool urgent)
+        {
+            txtCountDown.color = urgent ? URGENT_COLOR : normalCdColor;
         }
 
         private void redPacketReplayGivingCountDown()
